Loading actions registered at a percent that the bar never passes are silently dropped today. A key of 0 runs only if the first frame has no progress, and keys below 0 or above 100 never run, yet the scene still activates. Any action a caller registers should run before the scene is entered. A failing leftover action should stop the load, just as a failing action does now.

Update raises `now` by one per frame toward the target taken from `async.progress`, calls `Check_Run_LoadFunction(now)`, and sets `async.allowSceneActivation = true` once `now == 100`. Since `now++` comes before the check, the first value checked is 1 whenever the first target is above zero. Every key from 1 to 100 is met at least once, unless an earlier action fails. A key of 0 is met only if the target stays at 0 on that first frame. Negative keys and keys above 100 are never met, except a key of 150 after a failed action. Whatever the caller put under those keys stays in `mono_dic`, and the scene activates without it. Callers build this dictionary and pass it through the "LoadingNextScene" message, so a key of 0 or 120 is an easy mistake to make, and nothing reports it.

I want the bar to reach 100 and then run whatever is left in `mono_dic` before activation. The keys run in ascending order so the caller's intended order holds. I reuse `Check_Run_LoadFunction` for each leftover key because it already removes the entry before running it. It also catches an exception, sets `this.now = 150` and shows `tips`. After each leftover key I check whether `now` is still 100. If it is not, I stop, and Update must not allow activation either. So I test `now == 100` a second time before setting `allowSceneActivation`.

I could instead clamp keys into 1 to 100 when the dictionary arrives in `LoadingNextScene`. That would move actions to percents the caller did not choose, and two keys could fall onto the same slot, which a dictionary cannot hold. I could also reject bad keys, but that would break callers that pass them today and simply lose those actions. Running leftovers at 100 keeps every existing key in 1 to 100 working exactly as before. I copy the keys into a `List<int>` first, because `Check_Run_LoadFunction` removes entries while I walk them. If `mono_dic` is null or empty, the new step does nothing, so a null dictionary still loads as before. Update keeps calling the step every frame while `now` sits at 100, but after the first pass the dictionary is empty, so later calls return at once. The comment on `mono_dic` says each action runs "when now reaches its key", which no longer covers every case, so it needs to mention the leftover rule.

Take a dictionary with A at 0, B at 50 and C at 120, and a first-frame progress of 0.3, giving a target of 30. Today `now` becomes 1, A is never checked, B runs at 50, and C never runs before activation. With the change B still runs at 50. At 100, A runs and then C runs, and only then is activation allowed. If C throws, `now` becomes 150, `tips` shows, and the scene stays inactive, which matches the behaviour for an in-range failure.

A test should pin down several cases. Keys at 0, -5 and 150 each run exactly once, in ascending order, before `allowSceneActivation` turns true. An in-range key does not run a second time at 100. An exception in a leftover action blocks activation and shows the tip.

@@ -28,7 +28,9 @@
     private GameObject loadTime;//底部加载进度，资源更新的时候隐藏
     private bool isNeedUpdate = false;
     /// <summary>
-    /// Actions keyed by percent; each runs once, when now reaches its key.
+    /// Actions keyed by percent; each runs once, when now reaches its key. Keys that now never
+    /// reaches (0 after a non-zero first target, negatives, above 100) run in ascending order once
+    /// now is 100, before the scene is activated.
     /// </summary>
     Dictionary<int, LoadingPreacher> mono_dic = new Dictionary<int, LoadingPreacher>();    //进度和要执行的事情
 
@@ -127,6 +129,12 @@
 
             if (now == 100)
             {
+                // Runs actions whose keys the bar never passed; a failure sets now to 150.
+                Run_Remaining_LoadFunctions();
+            }
+
+            if (now == 100)
+            {
                 //只有当前加载中的进度条为100时，并且目前已经没有触发新动作的条件，才开始激活场景对象进行跳转加载
                 async.allowSceneActivation = true;
             }
@@ -174,6 +182,28 @@
                 //避免在加载流程中发生错误卡住
                 this.now = 150;
                 tips.Show();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every action still left in mono_dic, in ascending key order, and stops at the first
+    /// failure.
+    /// </summary>
+    private void Run_Remaining_LoadFunctions()
+    {
+        if (mono_dic == null || mono_dic.Count == 0)
+        {
+            return;
+        }
+        List<int> keys = new List<int>(mono_dic.Keys);
+        keys.Sort();
+        foreach (int key in keys)
+        {
+            Check_Run_LoadFunction(key);
+            if (this.now != 100)
+            {
+                return;
             }
         }
     }
